When a text response arrives with a UTF-8 byte order mark in front of it, the success and error callbacks get a string that starts with an invisible U+FEFF character. That character breaks JSON parsing and plain comparisons of text that looks correct. Callers should receive the text without that leading mark, on both paths. All other response text should arrive exactly as it does today.

Both handlers turn response bytes into text by calling UTF8.GetString over the first DataLength bytes, then pass the result straight to the caller's callback. That method does not treat a byte order mark as a signature. A stream reader would consume the bytes EF BB BF, but GetString decodes them as an ordinary character, U+FEFF, at the front of the string. The caller asked for text and gets text plus an encoding artefact that does not show up when printed. BaseObjectRequest is built on this class and passes its own two handlers in, so a stray mark probably ends up in whatever parses the object there.

Take a response whose data is EF BB BF followed by the seven bytes of {"a":1}, with DataLength 10. Today the callback receives eight characters, the first being U+FEFF, so comparing it with {"a":1} fails, and a strict JSON parser may well reject it. With the mark dropped, the callback receives exactly the seven characters. The same payload without the mark, DataLength 7, decodes to seven characters both before and after, because its first character is an opening brace and nothing is removed.

I want the rule in one place, since the success and error handlers carry the same decoding line and would otherwise drift apart. A small private helper decodes and then checks the first character. I prefer checking the decoded string to inspecting the first three bytes: the byte route needs its own bounds checks and offset arithmetic against DataLength, while the GetString call can keep its present arguments, so a bad length still fails just as it does now. The check has to compare a char, not call StartsWith with a string. The string overload is culture-sensitive and can treat U+FEFF as ignorable, so it may report a match on any text and cut off a real first character.

Only one leading mark goes. A U+FEFF further inside the text, or a second one directly after the first, is content as far as this class can tell and stays. A payload made up of nothing but the mark becomes an empty string, which is accurate: data was present but held no text. Zero-length data also decodes to an empty string, so the length test has to come before the index. The branch for missing data does not reach the helper, so null is still delivered there, and Arg is passed along unchanged in every case.

A test should pin down the marked and unmarked payloads through both callbacks, because a fix on the success side alone would be easy to miss. It should also cover the mark-only payload, empty data, and a U+FEFF in the middle of the text that must survive. A buffer longer than DataLength is worth including too, to show that the trailing bytes are still left out once the mark is removed.

@@ -76,7 +76,7 @@
                 {
                     // Only the first DataLength bytes are decoded, so a buffer larger than the
                     // payload adds no trailing characters.
-                    string text = System.Text.Encoding.UTF8.GetString(response.Data, 0, response.DataLength);
+                    string text = decodeText(response);
                     _successResult(text, response.Arg);
                 }
                 else
@@ -99,7 +99,7 @@
             {
                 if (response.Data != null)
                 {
-                    string text = System.Text.Encoding.UTF8.GetString(response.Data, 0, response.DataLength);
+                    string text = decodeText(response);
                     _errorResult(text, response.Arg);
                 }
                 else
@@ -107,6 +107,26 @@
                     _errorResult(null, response.Arg);
                 }
             }
+        }
+
+        /// <summary>
+        /// 解码反馈内容，去掉开头的 UTF-8 BOM
+        /// </summary>
+        private static string decodeText(NetworkResponse response)
+        {
+            string text = System.Text.Encoding.UTF8.GetString(response.Data, 0, response.DataLength);
+
+            // GetString does not consume a leading byte order mark (EF BB BF); it decodes it to
+            // the character U+FEFF. The mark belongs to the encoding, not to the text, so it is
+            // dropped here. Only the first character is checked: a later U+FEFF is content.
+            // The comparison is on the char because a culture-sensitive StartsWith may ignore
+            // U+FEFF and match any text.
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+
+            return text;
         }
 
         /// <summary>
